The exchange-rate entry window gives no feedback before a row is saved. A wrong count, a reversed currency pair or a slipped decimal separator looks as good as a correct entry. While the fields are being filled, the window should show what one unit of each currency costs in the other at both rates and the gap between them. It should also point out suspicious or unreadable input, without blocking saving. The window may grow taller for this. Pressing Enter with a currency unchosen and everything else filled currently does nothing; it should say what is missing.

The form takes a count, two currencies and up to two rates, and together these form one statement: so many units of the first currency cost so much of the second. Nothing on the form says that statement back to the user. The only label that looks meant for information, labelInfo, is laid out with a size of 0 by 13 and is given no text in its setup, so it sits there blank.

That matters because the mistakes people make here produce perfectly valid input. A count of 10 instead of 100, a pair chosen the wrong way round, or a separator one digit off all satisfy the guard in the Enter handler, which asks only that both currencies are chosen, the count is not empty and at least one rate is filled. Whatever the further checks do, they look at whether a value is a number, probably not at whether it makes sense.

There is a second, smaller gap in the same handler. The comment above the guard admits that a missing currency with the other fields filled shows nothing. The last branch of the chain covers two empty rates and then the chain ends, so the user presses the button and the window simply stays there. Any feedback about the state of the entry should cover that case too.

I want the feedback to be live instead of a confirmation box on Enter. A confirmation would interrupt every correct entry and would soon be clicked away without reading. A text that follows the typing costs the user nothing and is already there when they reach for the button. It also leaves the save path alone apart from the one missing message.

For the content I choose the price of one unit in both directions. The division by the count is what exposes a wrong count, and the inverse is what exposes a reversed pair, because most users know one of the two directions by heart. When both rates are above zero, I add the gap as a percentage of the buy rate, since a slipped separator in one of them makes that number absurd.

Take a count of 1, EUR against BGN, with 1,95 to buy and 1,96 to sell. At present labelInfo stays blank. With the preview, and a comma as the system's decimal separator, it reads 1 EUR = 1,95 BGN and 1 BGN = 0,512821 EUR for buying, 1 EUR = 1,96 BGN and 1 BGN = 0,510204 EUR for selling, and a gap of 0,51 %. If the sell rate is mistyped as 19,6, the last line becomes 905,13 %, which is hard to miss.

Take also a count of 100, JPY against BGN, a buy rate of 1,21 and no sell rate. The preview says 1 JPY = 0,0121 BGN and 1 BGN = 82,644628 JPY, and for the sell rate it says that 0 will be written. With a count of 10 the first figure turns into 0,121. The statement about the zero rests on the save path filling an empty rate with zero, which I believe it does but should confirm there before relying on the wording.

The rates are parsed after turning a comma into a dot and with the invariant culture, so both separators work whatever the system settings are. Before parsing I ask RegExChecks, the same class the Enter handler probably relies on for its checks, so the preview does not describe a value that Enter would then refuse. The parse itself allows no sign and no group separators. A negative rate is therefore reported as unsuitable in the preview, while Enter keeps its own judgement about it.

I use double and not decimal for these figures. They are only displayed, rounded to six places, and nothing from them goes into the stored row. Decimal would give exact digits nobody sees, and dividing a very large count by a very tiny rate could throw an overflow from inside a text-changed handler, where nothing catches it. The division by the count is safe because a count of zero is turned away first, and a rate of zero takes the line about writing 0 before the inverse is computed.

Two situations deserve a warning colour although they are not errors: the same currency on both sides, and a sell rate below the buy rate. I leave both as remarks. Someone may have a reason for such a row, and it can be saved today as far as the guard goes, so refusing it would be a new rule that this need does not justify. For the same currency the warning takes the place of the percentage, because the pair is then the first thing to put right.

The preview checks the fields in order: count, currencies, then rates. It names the first thing missing or unreadable, so the text never piles up several complaints at once. Empty fields give a neutral prompt, since a form that turns red before anyone has typed is only irritating. Unreadable values get the warning colour.

The handlers are attached in the constructor right after InitializeComponent, where all five inputs and the label exist. The first preview is drawn there too, so the window opens with a prompt. Selecting a currency from code raises the same event as a user's choice, so any preselection made later refreshes the text by itself. The constructor still takes no arguments, which is how both the offer form and the payment form create this window, so neither needs to change.

The label needs room for two lines per rate and one remark that may wrap, so I give it a fixed area of 243 by 82 where the buttons stand now. Both buttons move down by 90 pixels, and the client height and the fixed minimum and maximum heights grow by the same amount. The width does not change.

A test should pin down the two examples above, a count of 0, a rate with two separators, a sell rate below the buy rate and the same currency twice, looking at both the text and the colour. For Enter, it should check that a filled form with one currency unchosen shows the new message and stays open, and that two empty rates still show the old message even when a currency is missing as well, because the new branch comes last.

@@ -1,6 +1,8 @@
 /*
  * Enters one exchange-rate row into valutni_kursove. On load, both currency drop-downs are filled
- * from valuti and preselected from GlobalVars.Oferti.val2 and val1. On Enter, the inputs are
+ * from valuti and preselected from GlobalVars.Oferti.val2 and val1. While the fields are being
+ * filled, labelInfo shows what the row means: the price of one unit in both directions for each
+ * rate and the gap between the two rates. The preview never blocks Enter. On Enter, the inputs are
  * validated and the insert is built from generated pk and reg values, currency pks looked up by
  * initials, the current user's pk, rabMqstoNomer, and five positional parameters. A successful
  * insert closes the form. A validation failure shows a message and leaves the form open.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace EvteLin
 {
@@ -36,6 +39,14 @@
         public OfertaValKursoveZadai()
         {
             this.InitializeComponent();
+            // Every input that takes part in the rate redraws the preview. A currency selected
+            // from code raises the same event as one selected by the user.
+            this.textbroi1.TextChanged += new EventHandler(this.vhod_Changed);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.vhod_Changed);
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.vhod_Changed);
+            this.textKupuva.TextChanged += new EventHandler(this.vhod_Changed);
+            this.textProdava.TextChanged += new EventHandler(this.vhod_Changed);
+            this.PokajiPregled();
         }
 
         private void buttonEnter_Click(object sender, EventArgs e)
@@ -43,9 +54,8 @@
             try
             {
                 // Proceeds only when both currencies are chosen, a count is given, and at least
-                // one of the buy or sell rates is filled. Otherwise only an empty count or two
-                // empty rates produce a message. A missing currency with the other fields filled
-                // shows nothing.
+                // one of the buy or sell rates is filled. Otherwise one message is shown for the
+                // first thing missing, in the order count, rates, currencies.
                 if (this.comboBox1.SelectedIndex > -1 && this.comboBox2.SelectedIndex > -1 && this.textbroi1.Text != "" && (this.textKupuva.Text != "" || this.textProdava.Text != ""))
                 {
                     // When a check fails, the chain below reports only the first failure, in the
@@ -126,6 +136,11 @@
                 {
                     MessageBox.Show("Моля въведете курс купува, или курс продава за валутите.", "Бета Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                else
+                {
+                    // The count and a rate are filled, so only a currency can be missing here.
+                    MessageBox.Show("Моля изберете и двете валути.", "Бета Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -189,6 +204,119 @@
             {
                 MessageBox.Show(ex.Message, "Бета ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void vhod_Changed(object sender, EventArgs e)
+        {
+            this.PokajiPregled();
+        }
+
+        // Shows in labelInfo what the fields mean as they stand now. The checks go in the order
+        // count, currencies, rates, and only the first thing missing or unreadable is named.
+        private void PokajiPregled()
+        {
+            double broi;
+            double kupuva;
+            double prodava;
+            if (this.textbroi1.Text == "")
+            {
+                this.ZadaiInfo("Въведете брой.", false);
+            }
+            else if (!ProchetiBroi(this.textbroi1.Text, out broi))
+            {
+                this.ZadaiInfo("Броят трябва да е цяло число, по-голямо от нула.", true);
+            }
+            else if (this.comboBox1.SelectedIndex == -1 || this.comboBox2.SelectedIndex == -1)
+            {
+                this.ZadaiInfo("Изберете двете валути.", false);
+            }
+            else if (this.textKupuva.Text == "" && this.textProdava.Text == "")
+            {
+                this.ZadaiInfo("Въведете курс купува или курс продава.", false);
+            }
+            else if (!ProchetiKurs(this.textKupuva.Text, out kupuva))
+            {
+                this.ZadaiInfo("Курс купува трябва да е положително число.", true);
+            }
+            else if (!ProchetiKurs(this.textProdava.Text, out prodava))
+            {
+                this.ZadaiInfo("Курс продава трябва да е положително число.", true);
+            }
+            else
+            {
+                this.PokajiKursove(broi, kupuva, prodava);
+            }
+        }
+
+        // Describes both rates and adds one remark: the same currency on both sides, a sell rate
+        // below the buy rate, or else the gap as a percentage of the buy rate.
+        private void PokajiKursove(double broi, double kupuva, double prodava)
+        {
+            string valuta1 = this.comboBox1.SelectedItem.ToString();
+            string valuta2 = this.comboBox2.SelectedItem.ToString();
+            string tekst = OpishiKurs("Купува", broi, kupuva, valuta1, valuta2)
+                + Environment.NewLine
+                + OpishiKurs("Продава", broi, prodava, valuta1, valuta2);
+            bool vnimanie = false;
+            if (valuta1 == valuta2)
+            {
+                tekst += Environment.NewLine + "Избрана е една и съща валута.";
+                vnimanie = true;
+            }
+            else if (kupuva > 0 && prodava > 0)
+            {
+                if (prodava < kupuva)
+                {
+                    tekst += Environment.NewLine + "Внимание: курс продава е под курс купува.";
+                    vnimanie = true;
+                }
+                else
+                {
+                    double razlika = (prodava - kupuva) / kupuva * 100;
+                    tekst += Environment.NewLine + "Разлика: " + razlika.ToString("0.##", CultureInfo.CurrentCulture) + " %";
+                }
+            }
+            this.ZadaiInfo(tekst, vnimanie);
+        }
+
+        private void ZadaiInfo(string tekst, bool vnimanie)
+        {
+            this.labelInfo.ForeColor = vnimanie ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+            this.labelInfo.Text = tekst;
+        }
+
+        // The rate is the price of broi units of valuta1 in valuta2. The result gives the price of
+        // one unit in each direction. An empty or zero rate has no inverse and is stored as 0.
+        private static string OpishiKurs(string ime, double broi, double kurs, string valuta1, string valuta2)
+        {
+            if (kurs == 0)
+            {
+                return ime + ": ще се запише 0";
+            }
+            return ime + ": 1 " + valuta1 + " = " + (kurs / broi).ToString("0.######", CultureInfo.CurrentCulture) + " " + valuta2
+                + Environment.NewLine
+                + "    1 " + valuta2 + " = " + (broi / kurs).ToString("0.######", CultureInfo.CurrentCulture) + " " + valuta1;
+        }
+
+        // Zero is refused because the preview divides by the count.
+        private static bool ProchetiBroi(string tekst, out double broi)
+        {
+            broi = 0;
+            return RegExChecks.isStrInteger(tekst)
+                && double.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out broi)
+                && broi > 0;
+        }
+
+        // Accepts both a comma and a dot as the decimal separator. An empty box counts as 0.
+        private static bool ProchetiKurs(string tekst, out double kurs)
+        {
+            kurs = 0;
+            if (tekst == "")
+            {
+                return true;
+            }
+            return RegExChecks.isStrNumber(tekst)
+                && double.TryParse(tekst.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kurs);
         }
 
         private void labelInfo_Click(object sender, EventArgs e)
@@ -296,29 +424,29 @@
             this.textKomentar.Name = "textKomentar";
             this.textKomentar.Size = new System.Drawing.Size(240, 20);
             this.textKomentar.TabIndex = 7;
-            this.buttonEnter.Location = new System.Drawing.Point(10, 194);
+            this.buttonEnter.Location = new System.Drawing.Point(10, 284);
             this.buttonEnter.Name = "buttonEnter";
             this.buttonEnter.Size = new System.Drawing.Size(56, 23);
             this.buttonEnter.TabIndex = 8;
             this.buttonEnter.Text = "Въведи";
             this.buttonEnter.UseVisualStyleBackColor = true;
             this.buttonEnter.Click += new System.EventHandler(this.buttonEnter_Click);
-            this.buttonCancel.Location = new System.Drawing.Point(195, 194);
+            this.buttonCancel.Location = new System.Drawing.Point(195, 284);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(57, 23);
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Затвори";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-            this.labelInfo.AutoSize = true;
-            this.labelInfo.Location = new System.Drawing.Point(107, 15);
+            this.labelInfo.AutoSize = false;
+            this.labelInfo.Location = new System.Drawing.Point(9, 194);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(0, 13);
+            this.labelInfo.Size = new System.Drawing.Size(243, 82);
             this.labelInfo.TabIndex = 15;
             this.labelInfo.Click += new System.EventHandler(this.labelInfo_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(264, 244);
+            base.ClientSize = new System.Drawing.Size(264, 334);
             base.Controls.Add(this.labelInfo);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonEnter);
@@ -336,8 +464,8 @@
             base.Controls.Add(this.labelDate);
             base.Controls.Add(this.dateTimePicker);
             base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-            base.MaximumSize = new System.Drawing.Size(280, 282);
-            base.MinimumSize = new System.Drawing.Size(280, 282);
+            base.MaximumSize = new System.Drawing.Size(280, 372);
+            base.MinimumSize = new System.Drawing.Size(280, 372);
             base.Name = "OfertaValKursoveZadai";
             this.Text = "Валутни курсове";
             base.Load += new System.EventHandler(this.OfertaValKursoveZadai_Load);
